The room tests show that a fifth player is refused and that a master can kick someone, but nothing checks that a kick frees the place for the next player. A full room whose slot stays taken after a kick would go unnoticed. Please cover that.

Today ARoomTakesFourPlayers fills r1 and checks that erin, the fifth to join, is missing from PhotonServer, leaving "Players: 4/4". Separately, the kick test removes carol from a room of three and checks that the count drops to "Players: 2/4". No test combines the two: a full room, a kick, and then a newcomer. That is the case where a stale slot or a stale player count would actually lock people out. The room screen tracks slots separately from the player list, with slotText labels counted from 1 and ClickSlotButton counting from 0. So it is plausible that the count drops while the slot itself stays occupied.

I want a test that fills the room with alice, bob, carol and dave. It then selects index 3, which is dave, kicks him, and waits for the refresh. The count should read "Players: 3/4". Then erin joins. She must exist on PhotonServer, the count must be back at "Players: 4/4", and slotText4 must show "erin" rather than "Slot #4" or "dave".

Several tests already spell out a run of "remote join" commands followed by "wait 3.1", and this test needs that pattern twice. I am adding a small Join helper next to StartMatch. It takes a room name and any number of remote player names, joins each one in turn, and then waits the 3.1 seconds the refresh needs. I am leaving the existing tests as they are, so none of their checks change. I am also updating the file header, which lists the shared helpers, to name Join.

Some edge points. Kicking index 3 only makes sense once all four are listed, so the first Join has to finish its wait before the click. The test asserts "Players: 4/4" first so that a slow refresh fails loudly there and not at the kick. The second Join also waits 3.1 s, the same delay after which TheRoomScreenListsThePlayersInTheirSlots expects a joined name to replace its placeholder. If the kicked slot were never released, erin would either be refused, which fails the NotNull check, or land with the count still off. I also keep the Engine.Exceptions check at zero, as the other room tests do.

@@ -2,7 +2,7 @@
  * Plays a networked match between a local player and scripted remote players, all through Do
  * command strings, and checks what the lobby, room screen, HUD and match state show as well as
  * what reaches PhotonServer. StartMatch puts alice in room r1 as master with bob joined and the
- * match started; Mine, Fire and Sent serve as shared helpers. Tests that need alice as a client
+ * match started; Mine, Fire, Sent and Join serve as shared helpers. Tests that need alice as a client
  * instead have bob create r2 remotely before she joins it. Seeds fix which hostile appears, so
  * names such as Ash and Blackbeard are asserted outright.
  */
@@ -23,6 +23,14 @@
         Do(bob);
         Do("wait 3.1", "call RoomHandler.StartGame", "wait 0.1");
         return Find<RoomHandler>("RoomHandler");
+    }
+
+    /// <summary>Has each named remote player join the room in turn, then waits for the refresh to list them.</summary>
+    static void Join(string room, params string[] names)
+    {
+        foreach (string name in names)
+            Do("remote join " + name + " " + room);
+        Do("wait 3.1");
     }
 
     /// <summary>
@@ -106,6 +114,23 @@
         // The fifth player to join is refused, so the room stays at 4/4.
         Assert.Null(PhotonServer.Player("erin"));
         Assert.Equal("Players: 4/4", Label("playersCountTitle"));
+        Assert.Equal(0, Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AKickFreesASlotForTheNextPlayer()
+    {
+        EnterRoom("alice", "r1");
+        Join("r1", "bob", "carol", "dave");
+        Assert.Equal("Players: 4/4", Label("playersCountTitle"));
+        // Index 3 selects dave, the fourth to enter; kicking him must free his place so that
+        // erin can take it.
+        Do("call RoomHandler.ClickSlotButton 3", "call RoomHandler.KickPlayer", "wait 3.1");
+        Assert.Equal("Players: 3/4", Label("playersCountTitle"));
+        Join("r1", "erin");
+        Assert.NotNull(PhotonServer.Player("erin"));
+        Assert.Equal("Players: 4/4", Label("playersCountTitle"));
+        Assert.Equal("erin", Label("slotText4"));
         Assert.Equal(0, Engine.Exceptions);
     }
 
